Every notification tone blocks the UI thread. Each tone, and a scan beep can fire on every read, builds a MediaPlayer and prepares it synchronously before it starts. It also opens a raw-resource file descriptor that is never closed, so a burst of beeps leaves open descriptors behind until the garbage collector finds them. The pending-tone queue also shifts every waiting entry each time one is taken. Tones should start without stalling the UI, stop holding resources they no longer need, and still play in request order. PlayReset must still silence everything at any moment.

PlayRes does all its work inside activity.BeginSafeInvoke, which is probably the UI thread. For every tone it opens an AssetFileDescriptor, creates a fresh MediaPlayer and calls Reset on it. It then sets the stream type and data source, calls Prepare synchronously, attaches the Completion and Error handlers and calls Start. Prepare parses and buffers the resource before it returns, so the UI thread waits on it for every beep. The scanner calls PlayTone() with no arguments, so this runs for every scan. The afd local is never closed, so each tone leaves a descriptor open until finalization. The Reset call on a player that was just constructed does nothing useful and costs another native round-trip.

My fix uses the asynchronous path the player already offers. I attach a Prepared handler that calls Start on the captured current instance, and I call PrepareAsync where Start stands today. The handlers are attached before the prepare begins, so no event can be missed. The Prepared event probably arrives on the same looper that created the player, so Start still runs where it runs now. I guard the start with the existing released flag, so a player that has already failed is never started.

The platform says a descriptor passed to SetDataSource may be closed as soon as that call returns. So I close afd in a finally block right after setting the data source. I call Close explicitly rather than relying on a using block, because disposing the managed wrapper does not clearly close the Java descriptor. The Reset call goes away. Looping is still set to false, and that is valid in the Initialized state the player is in at that point.

There is one consequence I have to handle. PlayReset calls Player.Stop() before Release. With an asynchronous prepare, PlayReset can now run while the current player is still preparing, and Stop is not valid in that state, so it would throw out of PlayReset. Both activity and fragment teardown call PlayReset, so that would be serious. Release is valid in every state and ends playback on its own. So PlayReset calls only Release and Dispose, and I update the two comments that say it "stops" the player. A released player delivers no further Prepared, Completion or Error events, so a pending start cannot revive it.

I also change the queue's type. Pending is a List<int>, and PlayDone takes its oldest entry with Pending[0] followed by RemoveAt(0). That shifts every remaining element on each hand-off. A Queue<int> gives Enqueue and Dequeue in constant time with the same first-in, first-out order. Clear exists on both types, so PlayReset's Clear call stays as it is. The lock still uses the same field as its lock object, and nothing outside the class can reach Pending because it is private. System.Collections.Generic is already imported.

Two examples show the difference. For PlayTone("beep") with no tone playing, the current code sets PlayingSound to true. It then blocks inside Prepare on the posted UI callback, starts the tone and keeps the descriptor open. With the new code, the callback returns right after PrepareAsync with the descriptor already closed, and the beep starts from the Prepared event. For three scans in quick succession, the first plays, the ids of the second and third are enqueued, and each Completion runs PlayDone, which dequeues the next id. The order is the same as before, with no element shifting.

Error behaviour changes slightly. A decode failure used to throw out of Prepare inside BeginSafeInvoke, before any handler was attached. That left PlayingSound set to true with only PlayReset to clear it. Now the same failure probably arrives through the Error event, which releases the player and invokes done, so the queue moves on. Errors from SetDataSource still throw synchronously as before. I leave done being invoked by both handlers unchanged, because that is outside this task.

A test should queue several tones and check that they play in request order. It should call PlayReset during the prepare window and check that nothing throws and no tone starts afterwards. It should also play a burst of beeps and check that no descriptors stay open.

@@ -37,8 +37,8 @@
     {
         /// <summary>
         /// Most recently started MediaPlayer. PlayRes sets it and clears it on completion or error
-        /// only if it still refers to that same instance, and PlayReset stops and releases whatever
-        /// it holds.
+        /// only if it still refers to that same instance, and PlayReset releases whatever it holds,
+        /// which also ends its playback.
         /// </summary>
         static MediaPlayer Player = null;
         /// <summary>
@@ -47,10 +47,10 @@
         /// </summary>
         static bool PlayingSound = false;
         /// <summary>
-        /// Resource ids waiting for the current queued tone to finish, taken oldest first. The list
+        /// Resource ids waiting for the current queued tone to finish, taken oldest first. The queue
         /// also serves as the lock object guarding itself and PlayingSound.
         /// </summary>
-        static List<int> Pending = new List<int>();
+        static Queue<int> Pending = new Queue<int>();
 
         public static void Msg(string title, string body)
         {
@@ -367,7 +367,7 @@
                             PlayRes(id, PlayDone);
                         }
                         else
-                            Pending.Add(id);
+                            Pending.Enqueue(id);
                     }
                 }
             }
@@ -386,7 +386,8 @@
         /// <summary>
         /// Returns without playing or calling done when there is no current activity. Otherwise
         /// each call builds its own MediaPlayer on the notification stream, reading the resource's
-        /// file descriptor range and preparing synchronously before starting.
+        /// file descriptor range and preparing asynchronously, so the calling thread does not wait
+        /// for the sound to load; playback starts once preparation completes.
         /// </summary>
         static void PlayRes(int res_id, Action done)
         {
@@ -396,7 +397,7 @@
             activity.BeginSafeInvoke(() =>
             {
                 AssetFileDescriptor afd = Application.Context.Resources.OpenRawResourceFd(res_id);
-                // create the media player and start playing the sound
+                // create the media player; playback starts once it is prepared
                 Player = new MediaPlayer();
                 // current captures this instance, so the handlers release the right player even
                 // after Player is reassigned by a later call.
@@ -404,11 +405,23 @@
                 // released stops Completion and Error from releasing the same player twice; done
                 // is invoked after the release.
                 bool released = false;
-                Player.Reset();
                 Player.SetAudioStreamType(Android.Media.Stream.Notification);
-                Player.SetDataSource(afd.FileDescriptor, afd.StartOffset, afd.DeclaredLength);
-                Player.Prepare();
+                try
+                {
+                    Player.SetDataSource(afd.FileDescriptor, afd.StartOffset, afd.DeclaredLength);
+                }
+                finally
+                {
+                    // The descriptor is only needed while the data source is set; closing it here
+                    // keeps repeated tones from each holding an open file.
+                    afd.Close();
+                }
                 Player.Looping = false;
+                Player.Prepared += (sender, e) =>
+                {
+                    if (!released)
+                        current.Start();
+                };
                 Player.Completion += (sender, e) =>
                 {
                     if (!released)
@@ -432,7 +445,7 @@
                     }
                     done?.Invoke();
                 };
-                Player.Start();
+                Player.PrepareAsync();
             });
         }
 
@@ -447,8 +460,7 @@
             {
                 if (Pending.Count > 0)
                 {
-                    var next = Pending[0];
-                    Pending.RemoveAt(0);
+                    var next = Pending.Dequeue();
                     PlayRes(next, PlayDone);
                 }
                 else
@@ -457,8 +469,9 @@
         }
 
         /// <summary>
-        /// Drops all queued ids, marks the queue idle, and stops and releases the current player,
-        /// all under the same lock PlayTone and PlayDone use.
+        /// Drops all queued ids, marks the queue idle, and releases the current player, all under
+        /// the same lock PlayTone and PlayDone use. Release ends playback in any state, including
+        /// while the player is still preparing, where Stop would not be allowed.
         /// </summary>
         public static void PlayReset()
         { 
@@ -468,7 +481,6 @@
                 PlayingSound = false;
                 if (Player != null)
                 {
-                    Player.Stop();
                     Player.Release();
                     Player.Dispose();
                     Player = null;
